The garage builder hard-codes its layout in several places that have to agree with each other. The five transporters, the 500-unit gap (which also appears as the view's MoveCarDistance), the -750 start, the five car models, the five guns and the eight bombs are each written twice. Examples are the skin buttons against the car children and the gun buttons against the Gun children. Star-lock bounds of 7 and 4 are also tied to those counts.

I want the transporter count, gap and start position, and the car, gun and bomb counts, to be settable before the Lab scene is built. Each value should be kept consistent everywhere it is used. Nonsensical values should be rejected. The defaults must give exactly today's scene.

Today Build lays out the garage with literal numbers. Five transporters are placed at 500f * k - 750f, and the view's MoveCarDistance is set to 500f, with a comment saying it must equal that gap. Transporter makes car1 to car5 and Gun1 to Gun5 under each CarHolder. Build separately makes five skin buttons calling SetCar(0..4), five gun buttons calling SetGun(0..4) and eight bomb slots. The star locks use last = 7 for bombs and last = 4 for guns.

Each of these facts is stated in two places that only comments keep in step. Adding a sixth car model means touching the skin loop and the car-children loop. Adding a gun means the gun loop, the Gun children and the lock bound. Changing the spacing means both the position formula and MoveCarDistance.

The lock bounds are not arbitrary. For bombs, 7 is one less than the 8 slots, and for guns, 4 is one less than the 5 slots. So "the first and last slot stay open" is really the rule, and it can be derived from the count instead of being written down again.

I want these values as options someone can set before the scene is built. Build is registered with Host.RegisterScene("Lab", LabScene.Build) as a parameterless method group, so I do not want to change its signature or add overloads that could make that conversion ambiguous. Public static fields on the static class fit that. They are read when Build runs, so whoever wants a different garage sets them before the Lab scene is built.

A settings object passed in would be cleaner in isolation, but it would need either a new Build signature or a static holder anyway, so plain fields are the smaller step.

The fields are Transporters, TransporterGap, FirstTransporterX, CarTypes, GunTypes and BombTypes. Their defaults are 5, 500f, -750f, 5, 5 and 8. For the start I keep a separate FirstTransporterX instead of deriving it as -1.5 gaps. The comment says LabView gathers the cars to those places, and I do not know whether LabView works the offset out from MoveCarDistance or keeps its own figure. Keeping the start explicit means changing the gap does not silently move car1. The position becomes FirstTransporterX + TransporterGap * k, and MoveCarDistance takes TransporterGap, so the two agree by construction.

Inside Build, the transporter array and loop use Transporters. The skin loop uses CarTypes. The bomb and gun loops use BombTypes and GunTypes, with last set to BombTypes - 1 and GunTypes - 1. Transporter uses CarTypes for the car children and GunTypes for the Gun children, so the buttons and the CarHolder children are built from the same number. Gun1 stays the only gun active at start, because SetActive(i == 1) does not depend on the count.

The Engine, Hull and Turbo children (0 to 3), the four item slots and the three material buttons stay literal. Those are not part of this request.

For defaults the arithmetic matches exactly. k = 0 gives -750 + 500 * 0 = -750, and k = 4 gives -750 + 2000 = 1250, the same as 500k - 750. The bomb bound is 8 - 1 = 7 and the gun bound is 5 - 1 = 4. So Bomb2 to Bomb7 and Gun2 to Gun4 get locks, and Bomb1, Bomb8, Gun1 and Gun5 stay open as before.

Now a non-default example. With Transporters = 6, TransporterGap = 400 and FirstTransporterX = -750, the transporters sit at -750, -350, 50, 450, 850 and 1250, and MoveCarDistance is 400. Under the present lines the same intent needs four literals changed in three statements. With GunTypes = 6, there are buttons Gun1 to Gun6 calling SetGun(0) to SetGun(5), locks on Gun2 to Gun5, and Gun1 to Gun6 children in every CarHolder.

Small counts behave sensibly through StarLock's own guard. With GunTypes = 2, last is 1, and every number fails number < 2 or number > last, so no gun gets a lock. With GunTypes = 1 there is a single open gun.

A count of zero or less would build a garage with no transporters or no skins, and LabView would probably index into an empty array. A gap of zero or less would stack or reverse the cars while MoveCarDistance pointed the wrong way. I reject these at the top of Build with an InvalidOperationException, thrown before any GameObject exists, so a bad setting never leaves a half-built root behind. System is already imported for Enum, so no new using is needed.

Whether ShopCarLogic, LabView and CarHolder accept indices past today's counts still has to be checked. SetCar and SetGun probably look children up by name, which this change keeps in step, but LabView may assume five transporters somewhere. The option documents that the defaults reproduce the current scene. Several comments quote the old literals: the header's "five car transporters", the "500-unit gap", "car k at x = 500k - 750", "SetCar(5)", "Gun5 calls SetGun(4)" and "last = 4 … last = 7". I rewrite each in terms of the options, keeping the default values as examples so nothing becomes false.

A test should build the scene with defaults and pin the transporter x positions (-750 to 1250 in steps of 500), MoveCarDistance 500, and which Bomb and Gun objects carry a ControllerLocsBombGuns. It should also build once with six transporters and six guns and check the positions, the child counts under a CarHolder and the lock range. Finally it should confirm that a zero count or a zero gap throws before any "Lab" object appears.

@@ -1,5 +1,5 @@
 // The garage scene ("Lab"), built as its engine scene holds it: the garage view with its model
-// and preview-car logic, the five car transporters on the paging scroller, the four panes with
+// and preview-car logic, the car transporters (five by default) on the paging scroller, the four panes with
 // their cards, the material locator, the resource panel and the shop marker.
 using System;
 using UnityEngine;
@@ -12,8 +12,29 @@
 /// </summary>
 public static class LabScene
 {
+    /// <summary>Number of transporters on the scroller, named car1 to carN.</summary>
+    public static int Transporters = 5;
+
+    /// <summary>Distance between neighbouring transporters; the view's MoveCarDistance takes the same value.</summary>
+    public static float TransporterGap = 500f;
+
+    /// <summary>Local x of the first transporter, car1; each next one sits TransporterGap further right.</summary>
+    public static float FirstTransporterX = -750f;
+
+    /// <summary>Car models per transporter, and skin buttons in the upgrades pane.</summary>
+    public static int CarTypes = 5;
+
+    /// <summary>Guns per transporter, and gun buttons in the guns pane.</summary>
+    public static int GunTypes = 5;
+
+    /// <summary>Bomb slots in the bombs pane.</summary>
+    public static int BombTypes = 8;
+
     public static void Build()
     {
+        // Checked before anything is made, so a bad setting leaves no half-built garage behind.
+        if (Transporters < 1 || CarTypes < 1 || GunTypes < 1 || BombTypes < 1 || TransporterGap <= 0f)
+            throw new InvalidOperationException("LabScene needs at least one transporter, car, gun and bomb, and a positive gap.");
         var root = new GameObject("Lab");
         root.AddComponent<Game>();
         root.AddComponent<QuitGame>();
@@ -24,8 +45,8 @@
         // The view is filled only after its model is set, and the panes, car camera and guns pane
         // used below are read only after this call.
         Host.Fill(view);
-        // Equal to the 500-unit gap between neighbouring transporters built below.
-        view.MoveCarDistance = 500f;
+        // Equal to the gap between neighbouring transporters built below.
+        view.MoveCarDistance = TransporterGap;
         foreach (var pane in new[] { view.paneUpgrades, view.paneBombs, view.paneGuns, view.paneGadgets })
             pane.SetActive(false);
 
@@ -37,13 +58,14 @@
         // Made under the guns pane, so the bullet is hidden whenever that pane is.
         view.bulletInShop = Host.Fill(Make("bullet", view.paneGuns).AddComponent<BulletInShop>());
 
-        // The cars, at the places LabView gathers them to: car k at x = 500k - 750.
+        // The cars, at the places LabView gathers them to: car k at x = FirstTransporterX +
+        // TransporterGap * k, which with the defaults is 500k - 750.
         var scroller = view.shopScroller = Host.Fill(Make("scroller", root).AddComponent<ShopCarScroller>());
-        // Five transporters, car1 to car5, go under the scroller's content; k = 0 gives x = -750
-        // and k = 4 gives x = 1250.
-        view.transporters = new LabTransporter[5];
-        for (int k = 0; k < 5; k++)
-            view.transporters[k] = Transporter(scroller.content.gameObject, "car" + (k + 1), 500f * k - 750f);
+        // Transporters car1 to carN go under the scroller's content; with the defaults, k = 0
+        // gives x = -750 and k = 4 gives x = 1250.
+        view.transporters = new LabTransporter[Transporters];
+        for (int k = 0; k < Transporters; k++)
+            view.transporters[k] = Transporter(scroller.content.gameObject, "car" + (k + 1), FirstTransporterX + TransporterGap * k);
 
         // Upgrades pane: the three upgrade cards and the skin buttons.
         var upgrades = view.upgradesPanel = Make("upgrades", view.paneUpgrades).AddComponent<SkinUpgradePanel>();
@@ -51,27 +73,28 @@
         upgrades.armor = Card(upgrades.gameObject, "armor");
         upgrades.engine = Card(upgrades.gameObject, "engine");
         upgrades.turbo = Card(upgrades.gameObject, "turbo");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < CarTypes; i++)
         {
             // Copying i gives each listener its own value; the lambda would otherwise capture the
-            // shared loop variable, and every skin button would call SetCar(5).
+            // shared loop variable, and every skin button would call SetCar(CarTypes).
             int type = i;
             Make("skin" + (i + 1), view.paneUpgrades).AddComponent<Button>().onClick.AddListener(() => carLogic.SetCar(type));
         }
 
         // Bombs and guns panes: a slot per bomb and gun, locked by stars from slot 2 on.
-        for (int n = 1; n <= 8; n++)
-            StarLock(Make("Bomb" + n, view.paneBombs), ControllerLocsBombGuns.OPTIONS.BOMBS, n, 7);
-        for (int n = 1; n <= 5; n++)
-        {
-            // Gun1 calls SetGun(0) and Gun5 calls SetGun(4); the copy keeps each listener's value
-            // apart, as it does for the skins.
+        // Last is one below the count in each pane, so the first and last slot stay open.
+        for (int n = 1; n <= BombTypes; n++)
+            StarLock(Make("Bomb" + n, view.paneBombs), ControllerLocsBombGuns.OPTIONS.BOMBS, n, BombTypes - 1);
+        for (int n = 1; n <= GunTypes; n++)
+        {
+            // GunN calls SetGun(N - 1), so Gun1 calls SetGun(0); the copy keeps each listener's
+            // value apart, as it does for the skins.
             int type = n - 1;
             var gun = Make("Gun" + n, view.paneGuns).AddComponent<Button>();
             gun.onClick.AddListener(() => carLogic.SetGun(type));
-            // With last = 4, only Gun2, Gun3 and Gun4 get a lock; for the bombs, last = 7 locks
-            // Bomb2 to Bomb7 and leaves Bomb1 and Bomb8 open.
-            StarLock(gun.gameObject, ControllerLocsBombGuns.OPTIONS.GUNS, n, 4);
+            // With the defaults, last = 4 locks only Gun2, Gun3 and Gun4; for the bombs, last = 7
+            // locks Bomb2 to Bomb7 and leaves Bomb1 and Bomb8 open.
+            StarLock(gun.gameObject, ControllerLocsBombGuns.OPTIONS.GUNS, n, GunTypes - 1);
         }
 
         // Gadgets pane: a card per blueprint, and the material locator.
@@ -104,8 +127,9 @@
         // Hull and Turbo types run from 0 to 3.
         t.car = Make("car", t.gameObject).AddComponent<CarHolder>();
         var car = t.car.gameObject;
-        for (int i = 1; i <= 5; i++) Make("car" + i, car);
-        for (int i = 1; i <= 5; i++) Make("Gun" + i, car).SetActive(i == 1);
+        // The same counts as the skin and gun buttons, so every button has a child to show.
+        for (int i = 1; i <= CarTypes; i++) Make("car" + i, car);
+        for (int i = 1; i <= GunTypes; i++) Make("Gun" + i, car).SetActive(i == 1);
         for (int i = 0; i <= 3; i++)
         {
             Make("Engine" + i, car);
